The category list report can be opened for chosen categories through the CATEGORY_IDS parameter. If that parameter holds something other than a collection of int ids, such as a single id, a text or a list of longs, the value is dropped without a word. The report then opens on every category and looks as if nothing had been selected.

Opening the report with such a value should fail at once with an argument error that names the parameter and says what was expected and what was supplied. A missing parameter, a null value and proper int collections must behave as they do today.

The constructor takes the CATEGORY_IDS entry from categoryParams, casts it with as to IEnumerable<int> and stores the result in FilterProperties.CategoryNumber. When the value has another type the cast gives null, and the comment beside it says so openly: the category filter is left off rather than anything being thrown. That is a deliberate choice, but it makes a mistake in the calling code look like a legitimate request.

The trouble is what null means further down. BuildFilters adds its condition only when CategoryNumber is not null, and its comment states that a null list includes every row. So a selection that cannot be read does not give an empty or visibly broken report. It gives the full one, which is the most plausible-looking wrong answer available. Someone who asked for two categories sees all of them and has no hint that the request was lost.

Take a parameter value of List<long> containing 3 and 7. Under the present lines the as cast yields null, CategoryNumber becomes null, no condition joins the predicate and every category is let through. With the new behaviour the constructor throws an ArgumentException whose message says that the CATEGORY_IDS parameter must hold a collection of int category ids, but that it holds a System.Collections.Generic.List`1[System.Int64] with items of type System.Int64. The mistake is then evident from the message alone.

A second example is the bare int 5, which is an easy slip when only one category is wanted. Today it also casts to null and opens the full report. Afterwards the message reports the single id 5 and tells the caller to pass it in a collection even when only one category is wanted. By contrast, an int array of 3 and 7 passes the cast now and will pass it afterwards, so CategoryNumber receives that same array in both cases.

I have to keep apart two situations that the cast currently merges: a value that is null, and a value that is there but unusable. A null value is a reasonable way to say that no categories were picked, and callers may well rely on it, so it still results in a null CategoryNumber. Only a value that is not null and fails the cast becomes an error. The outer condition keeps its meaning too, so null categoryParams or an absent key skip the whole block as before.

I considered converting more shapes instead of refusing them, for instance narrowing longs to ints or wrapping a lone int in an array. That would make some bad calls work, but it has to stop somewhere, and each conversion brings its own questions, such as a long that does not fit or a text with an odd separator. The property is declared as IEnumerable<int>, so the contract is already clear. Enforcing it with a good message is smaller and more honest than widening it by guesswork.

Another option is to treat an unreadable value as an empty selection, which would show no rows. That is less misleading than showing all of them, but it is still silent, and an empty report could equally mean that the chosen categories do not exist. An exception at construction is the only choice here that points at the cause, and it does so while the faulty call is probably still on the stack.

ArgumentException fits because the fault lies in what was passed in. I give it categoryParams as the parameter name, since that is the constructor argument the caller controls, and put the CATEGORY_IDS key in the message text because the collection may carry other entries. The key is now needed both for the lookup and for the message, so it moves into one private constant and the two cannot drift apart.

The message is worth some care, because naming the outer type alone is not always enough. An object[] holding 3 and the text 7 would otherwise be reported merely as System.Object[]. For anything that implements the non-generic ICollection I therefore list the distinct types of the items, which here gives System.Int32 and System.String, with null reported as null. I limit this to ICollection on purpose: a lazy sequence could run a query or never end, and building an error text should do neither. Such a sequence is described by its type only.

There is one strict consequence to accept. An empty collection of the wrong type, say an empty List<long>, is refused as well, with a message that it has no items. It would be possible to let it through, but then the same faulty call would work or fail depending on how many categories were ticked, and that is harder to track down than a consistent refusal. An empty int list is untouched: it passes the cast and still matches no rows, as the comment in BuildFilters says.

A collection that passes the cast is handed on as the same object and is not copied. CategoryFilterRibbonView reads FilterProperties.CategoryNumber for its SelectedCategoryNumbers and for the PreSelectedIds of its selection control, and it assigns new selections to the same property. Taking a snapshot could change what it sees if the caller's list changes later, and nothing about reporting a bad value calls for that. The property keeps its type and its plain setter.

The check lives in the view model and not in the filter object, because only the constructor handles an untyped value. By the time anything assigns CategoryNumber the compiler has already guaranteed the element type. What the filter object does need is a clearer account of null, so the comments on the property and in BuildFilters now say that null stands for no selection and never for a parameter that could not be read. The summary at the top of the file mentions the exception for the same reason.

The visible change is that construction can now fail where it used to succeed. CategoryListWorkspaceViewModel is built on this view model, and how its base deals with an exception from the constructor still has to be checked. The throw happens after the base constructor has run, so if that base acquires anything that needs releasing, this is also worth a look. I still prefer the failure here, since moving it to the moment the rows are filtered would separate it from the call that caused it.

Tests should pin both sides of the line. Null categoryParams, a missing key and a null value should each leave CategoryNumber null, and an int list, empty or not, should come back as the same instance. A lone int, a text, a List<long> and a mixed object[] should each throw ArgumentException with ParamName equal to categoryParams and a message containing CATEGORY_IDS. For the mixed array I would also assert that both item types appear, and for a lazy sequence of longs that it is never enumerated while the message is built.

@@ -1,14 +1,18 @@
 /*
  * Serves a category list report by loading all category rows from RFDataViewModelFactory and
  * optionally narrowing them to a set of category ids. The constructor copies a CATEGORY_IDS
- * parameter into a lazily created CategoryListFilterProperties. That object builds the predicate
+ * parameter into a lazily created CategoryListFilterProperties, and throws an ArgumentException
+ * when that parameter holds anything but a collection of int ids; a null value still means that
+ * no categories were selected. The filter properties object builds the predicate
  * and reports whether a filter is active, and the base class reaches it through
  * BaseFilterProperties. Rows are sorted by CategoryNumber, and ResetFilters clears the selection
  * before the base reset.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -28,6 +32,12 @@
     {
         #region Data
 
+        /// <summary>
+        /// Key of the report parameter that carries the selected category ids. It is used for the
+        /// lookup and in the error message, so both always name the same parameter.
+        /// </summary>
+        private const string CategoryIdsKey = "CATEGORY_IDS";
+
         // ReSharper disable InconsistentNaming
         private IRibbonControl _primaryFilterView;
         // ReSharper restore InconsistentNaming
@@ -38,15 +48,102 @@
         public CategoryListDataViewModel(IRFServiceContext context, RFDataParameterCollection categoryParams)
             : base(context, categoryParams)
         {
-            if (categoryParams != null && categoryParams.ContainsKey("CATEGORY_IDS"))
-            {
-                // The as cast gives null when the value is not an IEnumerable<int>, which leaves
-                // the category filter off rather than throwing.
-                var categoryNumbers = categoryParams["CATEGORY_IDS"] as IEnumerable<int>;
+            if (categoryParams != null && categoryParams.ContainsKey(CategoryIdsKey))
+            {
+                // Throws when the value is not an IEnumerable<int>; leaving the filter off instead
+                // would show every category as if nothing had been selected.
+                var categoryNumbers = ReadCategoryIds(categoryParams[CategoryIdsKey]);
                 // Reading FilterProperties here creates the filter object during construction.
                 FilterProperties.CategoryNumber = categoryNumbers;
             }
             bool presumSampling = PresumeReportIsSampling;
+        }
+
+        #endregion
+
+        #region Category Selection
+
+        /// <summary>
+        /// Read the value of the category ids parameter
+        /// </summary>
+        /// <param name="value">Value held by the parameter, null when nothing is selected</param>
+        /// <returns>The collection that was passed in, or null when nothing is selected</returns>
+        /// <exception cref="ArgumentException">The value is not a collection of int ids</exception>
+        private static IEnumerable<int> ReadCategoryIds(object value)
+        {
+            if (value == null)
+            {
+                // Null is a valid way to ask for every category.
+                return null;
+            }
+
+            var categoryIds = value as IEnumerable<int>;
+            if (categoryIds == null)
+            {
+                // "categoryParams" is the constructor argument that the caller has to correct.
+                throw new ArgumentException(DescribeUnreadableCategoryIds(value), "categoryParams");
+            }
+
+            // Handed on without a copy, so the filter keeps working on the caller's own collection.
+            return categoryIds;
+        }
+
+        /// <summary>
+        /// Build the error message for a value that cannot be used as category ids
+        /// </summary>
+        /// <param name="value">The rejected value, never null</param>
+        /// <returns>Message that states what was expected and what was supplied</returns>
+        private static string DescribeUnreadableCategoryIds(object value)
+        {
+            string found;
+            var items = value as ICollection;
+
+            if (value is int)
+            {
+                found = string.Format(CultureInfo.InvariantCulture,
+                    "the single id {0}; pass it in a collection even when only one category is wanted",
+                    value);
+            }
+            else if (value is string)
+            {
+                found = string.Format(CultureInfo.InvariantCulture,
+                    "the text \"{0}\"; pass the ids as numbers in a collection",
+                    value);
+            }
+            else if (items != null)
+            {
+                found = string.Format(CultureInfo.InvariantCulture,
+                    "a {0} with {1}",
+                    value.GetType(), DescribeItemTypes(items));
+            }
+            else
+            {
+                // Lazy sequences end up here too. They are not enumerated, because that could run
+                // a query only to word an error message.
+                found = string.Format(CultureInfo.InvariantCulture,
+                    "a value of type {0}",
+                    value.GetType());
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The category list report cannot be filtered: the {0} parameter must hold a collection " +
+                "of int category ids (IEnumerable<int>), but it holds {1}.",
+                CategoryIdsKey, found);
+        }
+
+        /// <summary>
+        /// List the distinct types of the items in a rejected collection
+        /// </summary>
+        private static string DescribeItemTypes(ICollection items)
+        {
+            var typeNames = items.Cast<object>()
+                .Select(item => item == null ? "null" : item.GetType().ToString())
+                .Distinct()
+                .ToArray();
+
+            return typeNames.Length == 0
+                       ? "no items"
+                       : "items of type " + string.Join(", ", typeNames);
         }
 
         #endregion
@@ -155,6 +252,10 @@
         /// <summary>
         /// Filter by selected categories
         /// </summary>
+        /// <remarks>
+        /// Null means that no categories are selected. It never stands for a report parameter that
+        /// could not be read; the view model rejects such a value when it is constructed.
+        /// </remarks>
         [ReportFilterProperty(ReportFilterType.ComplexValue, "Categories")]
         public IEnumerable<int> CategoryNumber { get; set; }
 
@@ -184,8 +285,8 @@
 
             if (CategoryNumber != null)
             {
-                // The ids in CategoryNumber are compared with each row's Id. A null list includes
-                // every row, while an empty list includes none.
+                // The ids in CategoryNumber are compared with each row's Id. A null list means that
+                // nothing was selected and includes every row, while an empty list includes none.
                 predicate = predicate.And(c => CategoryNumber.Contains(c.Id));
             }
             return predicate;
